Validate on the state machine guard is harder to read than its job warrants: it is nested, casts its validators through LINQ although the loop already names their type, and reads the shared chain twice. Simplify it to work from one consistent chain, keeping messages, order and exceptions unchanged.

Validate wraps its whole body in a check on ValidationMethod, then reads ValidationMethod again to get the invocation list. That list is piped through Cast with the full Func type, and the foreach variable spells out the same type. A foreach with an explicitly typed variable already converts each element, so the Cast does nothing except repeat a long generic name and justify the System.Linq import. Reading the property twice also means the check and the loop could see different chains if a validator is removed from another thread in between.

I take the chain into a local once, return early when it is null, and loop directly over GetInvocationList. The delegate conversion still happens per element, now only in the loop variable. With the Cast gone, the System.Linq import should have no remaining purpose; a build confirms that nothing else in the file leans on it.

The tempting further step is to replace the loop with string.Join, perhaps over the non-empty messages, but that would change the text. The separator depends on whether the accumulated string is non-empty, not on whether the next message is. For validators returning "X" and then "", the present lines build "X" followed by Environment.NewLine, and a filtered join would give just "X". So I keep the accumulation line and the final check exactly as they are.

For "" and then "X", both forms throw ValidationFailure with "X"; for "X" and then "Y", both throw with the two messages separated by one newline. When every validator returns null or "", nothing is thrown, and a null chain returns without doing anything. The one difference is under concurrent removal of the last validator: today the second read can yield null and fail with a NullReferenceException, while the local keeps the chain that was checked. Tests should pin the three message pairs, the empty chain, and that validators run in the order they were added.

@@ -8,7 +8,6 @@
  * equality once it is stored.
  */
 using System;
-using System.Linq;
 
 using Ixtevo.RiaFramework;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -354,16 +353,17 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (ValidationMethod != null)
-            {
-                string s = string.Empty;
-
-                foreach (Func<IStateMachineGuard, ISession, string> d in ValidationMethod.GetInvocationList().Cast<Func<IStateMachineGuard, ISession, string>>())
-                    s += (string.IsNullOrEmpty(s) ? "" : Environment.NewLine) + d(this, _session);
-
-                if (!String.IsNullOrEmpty(s))
-                    throw new ValidationFailure(s);
-            }
+            var validators = ValidationMethod;
+            if (validators == null)
+                return;
+
+            string s = string.Empty;
+
+            foreach (Func<IStateMachineGuard, ISession, string> d in validators.GetInvocationList())
+                s += (string.IsNullOrEmpty(s) ? "" : Environment.NewLine) + d(this, _session);
+
+            if (!String.IsNullOrEmpty(s))
+                throw new ValidationFailure(s);
         }
 
         /// <summary>
